Tapping the merge process button twice in quick succession starts two merges of the same selected files. The second tap should be ignored while a merge is still being set up, so the user gets one output file and one result entry.

The process button is wired in the constructor with an async lambda that simply awaits MergeProcessClicked. Nothing stops a second tap from starting another run while the first is still in progress. Inside MergeProcessClicked, the merge list is only cleared after the method switches tabs, waits 500 ms and awaits CreateFileAsync. During that whole window ViewModel.MergeItems still holds the selected files, so a second tap passes the "at least 2 files" check as well.

Take three files and two taps about 200 ms apart. Today both calls reach CreateFileAsync. Because of GenerateUniqueName, that gives "Merged File.pdf" plus a second, uniquely named file. Both FileItems carry the same three inputs and the same open streams, and both are handed to the result page. With the change, the second tap sees that a run is in progress and returns at once, so only one FileItem is produced. Once the first run finishes, the list is empty. A third tap then shows the existing "You need select at least 2 files" toast as it does today.

I put the guard around the call in the constructor rather than inside MergeProcessClicked. Wrapping the method body in try/finally would force me to re-indent the whole method, while the lambda is the single entry point for button clicks. A plain bool field is enough, because Clicked is raised on the UI thread and the flag is set before the first await. The finally block clears the flag on every path: the early returns for a missing parent or too few files, normal completion, and an exception from file creation. An exception still propagates the same way it does now.

I considered disabling fabProcess instead. I am not certain what type that control is or how it renders a disabled state, so the flag is safer and changes nothing visible. A test should tap twice before the first run completes and check that AddNewFile is called exactly once. It should also check that a later tap is accepted again.

@@ -33,10 +33,24 @@
 	{
 		protected MergeViewModel ViewModel => BindingContext as MergeViewModel;
 
+		// Set while a merge is being prepared, so repeated taps on the process button do not
+		// start a second merge of the same files before the list is cleared.
+		bool isProcessing;
+
 		public MergeSelectPage()
 		{
 			InitializeComponent();
-			fabProcess.Clicked += async (o, e) => await MergeProcessClicked(o,e);
+			fabProcess.Clicked += async (o, e) => {
+				if (isProcessing)
+					return;
+
+				isProcessing = true;
+				try {
+					await MergeProcessClicked(o,e);
+				} finally {
+					isProcessing = false;
+				}
+			};
 		}
 
 		protected override void OnAppearing()
